When a server answers with a code other than the expected one, a caller learns only that it did not match. The actual number appears nowhere except in the transcript text, so telling a temporary 4xx refusal from a permanent 5xx one means picking a free-form log apart. Callers, including those using the COM interface, should be able to ask for the code of the last server reply as a number, after connecting, reading or disconnecting. It should be 0 when there is no usable reply, and must never carry over from an earlier session. Existing results and log text stay as they are.

The number a caller wants is already worked out inside the class and then thrown away. `IsReplyOK(reply, iExpected)` parses the first three characters into a local `nVal`, compares it with the expected code and hands back only a bool. The one-argument `IsReplyOK` goes further and divides by 100, so even its local value no longer holds the full code. `Receive` does keep the whole reply, but only by appending it to `m_sLogMsg` after the words "Server Response:".

That matters because SMTP puts the meaning in the digits. A 450 invites a retry and a 550 does not, yet both look the same to someone who expected 250. Callers pass an expected code to `ReadDirectResponse` and treat 0 as a match, which suits the happy path; on a mismatch they are left searching a string that was written for people to read. I want to give them the integer directly.

I record the code in `Receive`, straight after the reply is logged. It is the method that assembles the reply, so the greeting, the EHLO answer and the QUIT answer should all pass through it and need no bookkeeping of their own. Recording inside `IsReplyOK` is the other candidate, but that is a question about a string and can be asked several times of one reply. A predicate that quietly changes state would be a poor trade for saving one statement.

Changing what `ReadDirectResponse` returns is also tempting, since it could return the real code on a mismatch. Callers already rely on its present results, though, and it would do nothing for a failed `Connect`. A separate `GetLastReplyCode` leaves every existing return value alone and works after any operation that reads from the server.

Recording the code needs a third parse of the same three characters, so I move the parsing into one private helper, `TryParseReplyCode`, and let both `IsReplyOK` overloads use it. That way the reported code and the accept or reject decision cannot disagree. The helper returns a bool with an out value rather than just a number with 0 for failure. With a bare 0, an unreadable reply would suddenly match an expected code of 0, where today the parse throws and the catch gives false. `int.TryParse` reads the same number formats as `int.Parse`, so the length check plus that call accepts exactly what the try blocks accept now.

Take the reply "550 No such user\r\n" with 250 expected. Under the present lines `nVal` becomes 550, the comparison fails, false comes back and 550 is gone. Under the new lines the comparison still gives false, but `Receive` has already stored 550 and `GetLastReplyCode` returns it. For "250 OK\r\n" the answer is true both before and after, and the stored code is 250.

Now take an empty reply, which `Receive` returns if the first read yields no bytes. Today `Substring(0, 3)` throws, the empty catch swallows it and the result is false. In the new helper the length test fails, the out value is 0 and the result is still false, so the caller sees 0 as the code. A two-character fragment such as "25" behaves the same way. The comment in the one-argument overload that explains the throw and the catch stops being true, so it has to be reworded.

Staleness is the real trap. If a read throws, the statement at the end of `Receive` never runs, and the code of the previous command would survive and look current. So I set the field to 0 at the top of `Receive` as well. The same thing can happen one step earlier: a `Connect` that fails before anything is read never reaches `Receive`, so `Connect` zeroes the field before it calls `ConnectSMTP`. `Clear` empties the log, so it resets the code too.

The value is the last reply, not a reason for failure. A connection attempt may be given up for a local reason right after a successful answer, and then the code is that successful one; the doc comment should say so. On `ICyreTraConnection` I put the new member last, after `ReadDirectResponse`, so the existing members keep their positions. COM clients bound early to the class itself may still need rebuilding against a fresh type library, which has to be checked.

Tests can use a small scripted listener on the loopback address. They should pin down that a 550 answer where 250 is expected leaves the match failing and reports 550, that a successful disconnect reports 221, and that a dropped connection reports 0. One more should finish a good session, then connect with a port that cannot be parsed, and check for 0 rather than the old 221. That failed attempt must also keep its message beginning "An error occurred [", since nothing here touches the log text.

@@ -51,6 +51,10 @@
 		/// the direct send and read methods overwrite it.
 		/// </summary>
 		private string m_sLogMsg;
+		/// <summary>
+		/// Code of the last reply read from the server; 0 when there is none or it was unreadable.
+		/// </summary>
+		private int m_nLastReplyCode;
 		#endregion
 
 		/// <summary>
@@ -69,6 +73,7 @@
 			if (m_Connection != null)
 				m_Connection.Close();
 			m_sLogMsg					= "";
+			m_nLastReplyCode			= 0;
 			m_bConnected				= false;
 		}
 		public void SetForceUseSSL(bool b)
@@ -101,8 +106,20 @@
 			return m_bConnected;
 		}
 
+		/// <summary>
+		/// Returns the three-digit code of the last server reply, for example 550, or 0 when no
+		/// reply with a readable code arrived. It is the last reply, not a failure reason: a
+		/// Connect given up for a local reason can leave a success code such as 250 here.
+		/// </summary>
+		public int GetLastReplyCode()
+		{
+			return m_nLastReplyCode;
+		}
+
 		public bool Connect()
 		{
+			// An attempt that fails before the greeting must not report an earlier session's code.
+			m_nLastReplyCode			= 0;
 			return ConnectSMTP();
 		}
 		public  bool Disconnect()
@@ -524,6 +541,8 @@
 		/// </summary>
 		private string Receive()
 		{
+			// Reset first, so a read that throws does not leave the previous reply's code behind.
+			m_nLastReplyCode = 0;
 			string reply = "";
 			byte[] buffer = new byte[1024];
 
@@ -541,6 +560,7 @@
                 receivedBytes			= Connection.Receive(buffer);
 			}
 			m_sLogMsg						+= "\r\nServer Response:\r\n" + reply;
+			TryParseReplyCode(reply, out m_nLastReplyCode);
 
             return reply;
 		}
@@ -587,39 +607,32 @@
 			// x5z NOT USED                  codes currently not used or are reserved for future use.
 			//-
 			//- We're going to just assume that anything that starts with a 2 or 3 is OK
-			try
-			{
-				// Integer division keeps only the first digit, for example 354 / 100 = 3. Replies
-				// shorter than three characters, or not numeric, throw, and the catch turns that
-				// into false.
-				int	nVal					= int.Parse(reply.Substring(0, 3)) / 100;		
-				if(nVal == 2 || nVal == 3)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			return false;
+			int nVal;
+			if(!TryParseReplyCode(reply, out nVal))
+			{
+				return false;
+			}
+			// Integer division keeps only the first digit, for example 354 / 100 = 3.
+			nVal						/= 100;
+			return nVal == 2 || nVal == 3;
 		}
 
 		private bool IsReplyOK(string reply, int iExpected)
 		{
-			try
-			{
-				// Compares the whole three-digit code exactly, so 251 does not match an expected
-				// 250.
-				int nVal				= int.Parse(reply.Substring(0, 3));
-				if(nVal == iExpected)
-				{
-					return true;
-				}
-			}
-			catch
-			{
-			}
-			return false;
+			// Compares the whole three-digit code exactly, so 251 does not match an expected
+			// 250.
+			int nVal;
+			return TryParseReplyCode(reply, out nVal) && nVal == iExpected;
+		}
+
+		/// <summary>
+		/// Reads the code from the first three characters of a reply. Replies that are shorter, or
+		/// not numeric there, return false and set nCode to 0.
+		/// </summary>
+		private bool TryParseReplyCode(string reply, out int nCode)
+		{
+			nCode						= 0;
+			return reply.Length >= 3 && int.TryParse(reply.Substring(0, 3), out nCode);
 		}
 
 		#endregion
@@ -643,6 +656,7 @@
 			bool  		Disconnect();
 			bool 		SendDirect(string s);
 			int			ReadDirectResponse(int n);
+			int			GetLastReplyCode();
 
 	}
 }
